Clicking Create starts a run that can take long, yet the form says nothing about it. There is no sign of progress. If matching fails, if no image can be placed, or if rendering stops halfway, the click just ends, and a successful run ends just as silently. The user cannot tell these cases apart or learn where the pictures went. Show during the run which stage it has reached, and finish with a message giving the outcome, the number of images saved and their folder. The form should refuse other input and closing until the run is over.

The Create click has several ways to end, and from the user's chair they are all the same. When the stitching job finishes with any status other than Completed, the handler returns at once, and the comment above that branch admits there is no message and no output. When a render fails inside the loop, it returns in the same way, leaving on disk whatever was saved before. When every render succeeds, the loop runs out and the method ends. The only case that speaks is the empty image set.

The file already has the places where feedback was meant to go. ClearStatus and UpdateStatus exist, the latter taking a message and a progress value, and both bodies are empty. So the need is partly to give those two methods something to do and partly to make the run report how it ended. I keep their names and parameters as they are.

For the display I want something that does not depend on the designer layout. The window title is tempting, but the form may well be borderless, and then a title would show only in the taskbar. A label docked to the bottom edge, created in the constructor, brought to the front and hidden until a run starts, works in either case. It covers a strip of whatever lies beneath it for the duration of the run and then goes away. I place it before the code that declares csMessage, so it is set up whatever follows in the constructor.

The outcome has to be shown after the label is gone and the form is usable again, whichever way the run ends. With returns scattered through a long handler, that is easy to get wrong. I therefore let the click keep the empty-set check and put the work in AlignImages, which returns the text to show. The click calls it inside a try with a finally that clears the status and re-enables the form, and only then shows the message box. If something throws, the exception travels on as it does today, but the form is not left disabled with a stale label.

The harder question is how the label gets painted at all. The job and the renders probably occupy the UI thread, so a changed Text would not appear until the click is over. Calling Refresh on the label would paint it directly, but once Windows decides the window is not responding it may show a frozen stand-in, and later direct paints would be lost behind it. Letting the message queue run between steps with Application.DoEvents avoids that, because the window answers again at each step.

Pumping messages inside a click handler is risky by itself: a queued second click on Create would start a nested run, and a deletion would change m_cImages under the first one. That is why the form is disabled before AlignImages starts. Mouse and keyboard input aimed at its controls then has no effect. The label looks greyed while its parent is disabled, which is still readable and an acceptable price.

Disabling does not obviously stop every way of closing a window, since a close command can reach the form by the keyboard or the taskbar. If the form were disposed between two pictures, the loop would go on against a dead window. I add an OnFormClosing override that cancels a close with reason UserClosing while m_bAligning is true. A system shutdown has a different reason and is not held back. Between runs the flag is false and the override only passes the call to the base class.

Moving the whole run to a background thread would keep the window properly alive, and it is the obvious alternative. I do not choose it here, because it rests on the stitching library and the bitmap conversion being safe away from the UI thread, and that would have to be checked first. The StatusChanged handler has a similar doubt: I do not know which thread raises it, and marshalling to a blocked UI thread could deadlock. So I leave that handler alone and report only steps that this method takes itself.

Matching is one opaque step, so I give it a message with the image count and a progress of 0, and UpdateStatus adds no percentage for 0. A figure standing at 0% for the longest part of the run would suggest that something is stuck. During rendering the number of steps is known once the transform keys are listed, so I copy them into a list before the loop. Progress is the share of pictures already saved, not counting the one under way.

Take 8 loaded images of which 6 receive a transform. Under the present lines the user sees nothing at any point and 6 new files turn up somewhere. Under the new lines the label reads "Matching 8 images...", then "Rendering picture 1 of 6...", and at the third picture "Rendering picture 3 of 6... (33%)", since 2 of 6 are done. At the end the box says "6 of 8 images were aligned and saved in:" followed by the folder. The gap between 6 and 8 is useful in itself, because it tells the user that two images did not make it.

Now let the third render fail in that same set. Today the loop returns and two files remain with no explanation. With the change the message says that rendering stopped at picture 3 of 6, gives the status value, and adds that 2 of 8 images were saved and where. If the first render fails, the count is 0 and DescribeSaved says that no picture was saved, so no folder is named for files that do not exist. A mosaic with an empty path gets its own sentence, since nothing failed there and yet nothing was placed.

The message must name the folder the files really go to. SaveImage builds its path from Application.StartupPath, and repeating that expression in the message would let the two drift apart. I put it behind one small property, OutputFolder, used by both. The value is the same as before, so the files land in the same place under the same kind of name.

I keep the wait cursor within the same two methods. DoEvents can let the cursor fall back to its normal shape, so UpdateStatus sets it after pumping and ClearStatus puts the default back. The separation of the bitmap steps into SaveRendered matters for platforms where they cannot be loaded, as its comment says, so AlignImages refers to none of those types and only counts a picture once SaveRendered has returned.

A test of this needs the library to run, so most of it is a check by hand: a set that aligns fully, one with an unrelated image mixed in, and one with nothing in common. Each should end in exactly one message whose count matches the new files in the folder. A click on Create or an attempt to close during the run should do nothing, and after the message the form should be enabled with the label hidden. A forced exception, for instance from an unwritable folder, should leave the form usable as well.

@@ -47,6 +47,25 @@
         /// Distinct item indices drawn since the thumbnail cache was last emptied.
         /// </summary>
         private List<int> m_cVisibleItems = new List<int>();
+        /// <summary>
+        /// Strip along the bottom edge that tells how far an alignment run is; hidden between runs.
+        /// </summary>
+        private System.Windows.Forms.Label m_cStatusLabel = new System.Windows.Forms.Label();
+        /// <summary>
+        /// True while an alignment run is under way; the form refuses to close meanwhile.
+        /// </summary>
+        private bool m_bAligning = false;
+
+        /// <summary>
+        /// Folder that receives the aligned pictures.
+        /// </summary>
+        private static string OutputFolder
+        {
+            get
+            {
+                return Application.StartupPath;
+            }
+        }
 
 
         public AnGdalNetAligningFrm()
@@ -54,6 +73,13 @@
             InitializeComponent();
 
             m_ListThumb.OwnerDraw = true;
+
+            // In front of the designer's controls, the strip covers them only while it is visible.
+            m_cStatusLabel.Dock = DockStyle.Bottom;
+            m_cStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_cStatusLabel.Visible = false;
+            Controls.Add(m_cStatusLabel);
+            m_cStatusLabel.BringToFront();
 
             string csMessage;
             // A failed licence check only shows the message; the constructor ends either way with
@@ -175,6 +201,31 @@
                 return;
             }
 
+            string csOutcome;
+            m_bAligning = true;
+            // UpdateStatus lets waiting messages through; with the form disabled they can neither
+            // start a second run nor change m_cImages during this one.
+            Enabled = false;
+            try
+            {
+                csOutcome = AlignImages();
+            }
+            finally
+            {
+                ClearStatus();
+                Enabled = true;
+                m_bAligning = false;
+            }
+
+            MessageBox.Show(this, csOutcome, "Align Maker");
+        }
+
+        // Stitches m_cImages and saves each aligned picture; returns the text that tells the user
+        // how the run ended.
+        private string AlignImages()
+        {
+            UpdateStatus(string.Format("Matching {0} images...", m_cImages.Count), 0);
+
             //INITIALIZATION
             FeatureMosaicOptions FeatMosaicOptions = new FeatureMosaicOptions();
 
@@ -204,10 +255,10 @@
             Job.StatusChanged -= StitchingJobStatusChanged;
             Job.Dispose();
 
-            // Any status other than Completed ends the click with no message and no output.
+            // Any status other than Completed ends the run with no output.
             if (Status.Status != JobStatus.Completed)
             {
-                return;
+                return string.Format("The images could not be matched (status: {0}). No picture was saved.", Status.Status);
             }
 
 
@@ -232,9 +283,16 @@
                     InterpolationType = ImagingShop.Base.Imaging.Interpolation.InterpolationType.Bilinear,
                 };
 
+                // Listed before the loop, so that the number of pictures to come is known.
+                List<int> cKeys = Mosaic.Transforms.Keys.Cast<int>().ToList();
+                int nSaved = 0;
+
                 //one by one
-                foreach (int nKey in Mosaic.Transforms.Keys)
+                foreach (int nKey in cKeys)
                 {
+                    UpdateStatus(string.Format("Rendering picture {0} of {1}...", nSaved + 1, cKeys.Count),
+                        (double)nSaved / cKeys.Count);
+
                     // Composition...
                     Renderer Renderer = Renderer.Create(Mosaic);
                     // Setting the path to a single node makes the renderer compose only that
@@ -245,12 +303,28 @@
                     // A failed render stops the loop; pictures already saved stay on disk.
                     if (Status.Status != JobStatus.Completed)
                     {
-                        return;
+                        return string.Format("Rendering stopped at picture {0} of {1} (status: {2}).",
+                            nSaved + 1, cKeys.Count, Status.Status) + Environment.NewLine + DescribeSaved(nSaved);
                     }
                     // SaveRendered also disposes this renderer.
                     SaveRendered(Renderer);
+                    nSaved++;
                 }
-            }
+
+                return DescribeSaved(nSaved);
+            }
+
+            return "None of the images could be placed, so no picture was saved.";
+        }
+
+        // The count is set against all images of the list, so that left out ones are noticed.
+        private string DescribeSaved(int nSaved)
+        {
+            if (nSaved == 0)
+                return "No picture was saved.";
+
+            return string.Format("{0} of {1} images were aligned and saved in:", nSaved, m_cImages.Count)
+                + Environment.NewLine + OutputFolder;
         }
 
         // The WPF imaging steps stand in a method of their own, so that the click above (its
@@ -272,10 +346,31 @@
 
         private void ClearStatus()
         {
-        }
-
+            m_cStatusLabel.Visible = false;
+            Cursor.Current = Cursors.Default;
+        }
+
+        // progress is the finished share of the work, from 0 to 1; at 0 no percentage is shown.
         private void UpdateStatus(string message, double progress)
         {
+            if (progress > 0)
+                message = string.Format("{0} ({1:0}%)", message, progress * 100);
+
+            m_cStatusLabel.Text = message;
+            m_cStatusLabel.Visible = true;
+            // The run keeps the window's thread busy, so the label is painted only if waiting
+            // messages are handled here. That may reset the cursor, which is therefore set last.
+            Application.DoEvents();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        // A close request let through by UpdateStatus must not dispose the form during a run.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_bAligning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private static void SaveImage(System.Windows.Media.ImageSource cImage)
@@ -289,7 +384,7 @@
             Guid guid = Guid.NewGuid();
             // A fresh GUID names each output, so repeated renders and runs do not overwrite one
             // another in the application folder.
-            string csOutputFile = Path.Combine(Application.StartupPath, guid.ToString() + ".jpg");
+            string csOutputFile = Path.Combine(OutputFolder, guid.ToString() + ".jpg");
 
 
             // Save the jpeg image.
